The setup dialogue with the module's console is spelled out by hand at every step. Each answer repeats the same wait-for-prompt, give-up-if-missing, send pattern, and every reply carries its own trailing "\r". The address and gateway octets go through a special-purpose sender. The server-menu sequence is therefore hard to read and easy to get subtly wrong when a question is added or reordered. The dialogue should read as a list of questions and answers, with the line ending defined once. What goes over the wire and what the public methods return must not change.

SetNetworkConfiguration drives the module's server menu as a chain of nearly identical steps. It sends "0\r". It waits for "IP Address" and returns false if that prompt never comes. It pushes the address octets through SendOctets. Then it waits for "Gateway IP" and sends "Y\r" or "N\r". If useGateway is true it waits for "Gateway IP addr" inside a nested block and sends the gateway octets. It waits for "Netmask" and sends the host bits followed by "\r". Finally it answers "N\r" in a loop and sends "9\r" to save.

Every one of these steps restates the same two ideas by hand: a question is awaited and, if it never arrives, the call gives up; an answer is text ended by a carriage return. The "\r" appears in string literals in GetNetworkSettings ("8\r"), in EnterSetup ("\r"), in SendOctets (b + "\r") and several times in SetNetworkConfiguration. Nothing ties them together.

This matters because the console protocol is the whole job of the class. If another question appears in the server menu, the natural move is to copy one of these blocks, and the nested useGateway block shows how quickly the shape drifts. A forgotten "\r" or a misplaced early return would silently break the configuration of real modules.

I want the dialogue to read as questions and answers. A small Answer helper takes the session, the question text and a params array of replies. It waits for the question with the same single-pattern WaitFor the code already uses. It returns false when WaitFor gives a negative result and sends nothing in that case; otherwise it sends each reply in turn. A Reply helper sends one answer with the terminator appended. The terminator becomes a private constant, Enter, next to Choice, so EnterSetup's bare Enter uses the same definition as every other reply.

SendOctets becomes Octets, which only turns the address bytes into strings; Answer does the sending. Keeping the conversion separate from the sending lets the gateway step become a single condition: useGateway && !Answer(s, "Gateway IP addr", Octets(gateway)). That replaces the nested block. Array.ConvertAll with b.ToString() gives the same decimal text the old b + "\r" concatenation produced, because string concatenation calls the same ToString. System is already imported.

I considered rolling the whole session handling into a shared helper that takes a lambda. Both public methods open a Session on SetupPort, call EnterSetup and catch exceptions, so that is tempting. But the out parameters cannot be assigned inside a lambda. SetNetworkConfiguration also fills response in a finally block even when EnterSetup fails, and GetNetworkSettings calls OnNetReady only after the session is disposed. Preserving all of that would need extra locals and callback parameters, and would reindent both methods for little gain. The question-and-answer repetition is the real noise, so I keep the change to that.

One step deliberately stays in the older form: the netmask. If I wrote Answer(s, "Netmask", HostBits(settings.SubnetMask).ToString()), C# would evaluate HostBits before Answer waits for the question. A malformed mask would then throw before the Netmask prompt is consumed. Today it throws after that prompt has arrived, and response is filled from s.Log in the finally block, so the returned log text would differ. So the netmask step still waits with WaitFor and then calls Reply with the converted mask, with a short comment saying why. The octet arrays, by contrast, are computed from bytes parsed earlier, so building them before the wait has no side effect.

useGateway now sits before the "Gateway IP" question instead of after it. It reads only settings.IsAutoIP and gateway[0], both fixed before the menu is opened, so computing it earlier changes nothing.

Take a concrete input: address "10.0.0.5" and gateway "192.168.1.1" with IsAutoIP false. Today the console receives "0\r"; after "IP Address" it gets "10\r", "0\r", "0\r", "5\r". After "Gateway IP" it gets "Y\r", then after "Gateway IP addr" it gets "192\r", "168\r", "1\r", "1\r". After "Netmask", a mask of 255.255.255.0 gives "8\r". With the new lines the same strings go out in the same order, each built as the text plus Enter.

For an auto-IP module, the address bytes are 0.0.0.0, so four "0\r" replies go out. useGateway is false because IsAutoIP is true, so "N\r" is sent and the "Gateway IP addr" wait is skipped. That holds both before and after.

Early exits keep their meaning. If "IP Address" never arrives, Answer returns false before sending any octet, just as the old early return did. The same holds for "Gateway IP" and "Gateway IP addr". The loop that answers "N" to the remaining questions and the final save with "9" keep their structure; only the send call changes to Reply. Whether the save succeeded is still judged by searching s.Log for "Parameters stored".

GetNetworkSettings changes in one line only: the leave-without-saving choice goes through Reply(s, "8"). EnterSetup keeps its two waits and sends Enter through the constant. No public member changes, so the machine configuration form and the device model, which both just fetch TelnetLantronix.Instance, see no difference.

A test with a scripted fake console should record the exact bytes sent for a static configuration with a gateway, a static one without a gateway (first octet 0), and an auto-IP one, and compare them with the sequences above. It should also check that a missing "Gateway IP addr" prompt yields false with no gateway octets sent. A malformed SubnetMask should still yield false with a response log that includes the Netmask prompt.

@@ -19,6 +19,8 @@
     {
         public const int SetupPort = 9999;
         private const string Choice = "Your choice ?";
+        // The console takes every answer as a line ended by a carriage return.
+        private const string Enter = "\r";
         private static readonly TelnetLantronix _instance = new TelnetLantronix();
 
         private TelnetLantronix()
@@ -53,7 +55,7 @@
                         SubnetMask = FindAddress(text, "netmask") ?? "0.0.0.0",
                     };
                     // Choice 8 leaves without saving, so a read changes nothing in the module.
-                    s.Send("8\r");
+                    Reply(s, "8");
                 }
                 OnNetReady();
                 return true;
@@ -83,29 +85,25 @@
                         // catch returns false, and nothing is saved.
                         byte[] address = IPAddress.Parse(settings.IsAutoIP ? "0.0.0.0" : settings.IPAddress).GetAddressBytes();
                         byte[] gateway = IPAddress.Parse(settings.Gateway).GetAddressBytes();
-                        s.Send("0\r");
-                        if (s.WaitFor("IP Address") < 0)
+                        bool useGateway = !settings.IsAutoIP && gateway[0] != 0;
+                        Reply(s, "0");
+                        if (!Answer(s, "IP Address", Octets(address)))
                             return false;
-                        SendOctets(s, address);
-                        if (s.WaitFor("Gateway IP") < 0)
+                        if (!Answer(s, "Gateway IP", useGateway ? "Y" : "N"))
                             return false;
-                        bool useGateway = !settings.IsAutoIP && gateway[0] != 0;
-                        s.Send(useGateway ? "Y\r" : "N\r");
-                        if (useGateway)
-                        {
-                            if (s.WaitFor("Gateway IP addr") < 0)
-                                return false;
-                            SendOctets(s, gateway);
-                        }
+                        if (useGateway && !Answer(s, "Gateway IP addr", Octets(gateway)))
+                            return false;
+                        // The mask is converted only once its question has arrived, so a malformed
+                        // mask fails at this point of the dialogue.
                         if (s.WaitFor("Netmask") < 0)
                             return false;
-                        s.Send(HostBits(settings.SubnetMask) + "\r");
+                        Reply(s, HostBits(settings.SubnetMask).ToString());
                         // Remaining questions of the server menu keep their values until the menu returns.
                         while (s.WaitFor(Choice, "(N) ?") == 1)
-                            s.Send("N\r");
+                            Reply(s, "N");
                         // The save is judged by whether "Parameters stored" appears anywhere in
                         // the log, not by what WaitFor returns.
-                        s.Send("9\r");
+                        Reply(s, "9");
                         s.WaitFor("Parameters stored");
                         return s.Log.IndexOf("Parameters stored", StringComparison.OrdinalIgnoreCase) >= 0;
                     }
@@ -125,17 +123,40 @@
         {
             if (s.WaitFor("Setup Mode") < 0)
                 return false;
-            s.Send("\r");
+            s.Send(Enter);
             // Setup counts as entered only when the menu prompt, the single pattern given, is
             // matched.
             return s.WaitFor(Choice) == 0;
         }
 
-        private static void SendOctets(Session s, byte[] octets)
+        /// <summary>
+        /// Waits for a question of the console and answers it with each reply in turn. Returns false,
+        /// without sending anything, when the question does not come.
+        /// </summary>
+        private static bool Answer(Session s, string question, params string[] replies)
         {
-            // Adding a byte to a string writes it in decimal, so 168 becomes "168\r".
-            foreach (byte b in octets)
-                s.Send(b + "\r");
+            if (s.WaitFor(question) < 0)
+                return false;
+            foreach (string reply in replies)
+                Reply(s, reply);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one answer to the console as a line ended by Enter.
+        /// </summary>
+        private static void Reply(Session s, string text)
+        {
+            s.Send(text + Enter);
+        }
+
+        /// <summary>
+        /// The octets of an address as the answers the console asks for, each written in decimal,
+        /// so 168 becomes "168".
+        /// </summary>
+        private static string[] Octets(byte[] octets)
+        {
+            return Array.ConvertAll(octets, b => b.ToString());
         }
 
         /// <summary>
